The fossil tests cover only the happy paths. Delete is tested only with "Yes" and never with "No". The toolbar add button is tested only in the case where it refuses. Nothing checks what is left after the only fossil is deleted, whether a renumbered fossil is then deleted under its new number, or whether the rename form still works after it refuses a number. Any of these could break without a test failing. I want cases that cover these paths, and the existing delete and refusal tests should check a little more, so that regressions in the fossil commands are caught.

The test class drives the main window through its menus and toolbar. Adding is tested through the menu item: "n1" is typed and the test checks that "N1" appears. Deleting is tested by answering "Yes" to the confirmation. Renumbering is tested once for success and once for a blank or duplicate number. The toolbar add button, toolStripButtonAddFossil, appears only in the catalogue-limit test, where it refuses with a message box. So no test shows that the button really opens the add form and adds a fossil in the ordinary case.

The Answer helper already does most of the work for new cases. It presses a named button on the first message box that appears, and it returns null when the action shows no box at all. The null return is the useful part. A test can wrap an action that should ask nothing in Answer and assert Null on the result. That proves no box was shown, where a bare click would simply hang if a box did appear. I add a sentence to the header comment so a reader knows that the null is meant to be used this way.

For the toolbar add, the new test clicks the button inside Answer("OK", ...) and asserts that the result is null. It then fills Pub.formAdd the same way the menu test does. The limit test shows that the button disposes Pub.formAdd when it refuses, so the button uses the same add form as the menu. Typing "t1" should therefore give "T1", just as "n1" gives "N1" today. Because the catalogue starts empty, the tree should read exactly "T1" followed by "<Add new fossil>". I compare the whole array rather than using Contains, because the exact comparison also catches a duplicated or missing add node.

The delete test adds K1 and K2 and checks the result only after the delete: K2 is gone and K1 is present. It never shows that both were listed beforehand, so a bug where K2 was never added would still pass the DoesNotContain check. One exact assertion of K1, K2 and the add node before the delete closes that gap. The rename refusal test shows the tree in insertion order, so the expected array is firm.

Declining a delete is the most obvious missing case. The confirmation has a "Yes" button, and a yes/no box almost certainly has a "No" button too. Answer takes the button by its text, so Answer("No", ...) works without any change to the helper. The new test adds L1 and L2 and answers "No". It asserts that the box asked about L2, using the same generic_delfossil format as the existing test, because the fossil shown is the one added last. It then asserts that the tree still reads L1, L2 and the add node, and that toolStripLabelNumber still reads L2. The label is probably set by StartTests.AddFossil going through the add form, as the menu test shows for N1, so it should still name L2 after a cancelled delete.

I use fresh numbers in the other new tests (T, L, M, U) rather than reusing K or S, though the renumber-and-delete test reuses R1 and R9. The numbers do not clash across tests, because each test starts its own catalogue. Distinct numbers still make a failure message point straight at the test it came from.

Deleting the only fossil is an edge case. Numbers reads the children of the tree's first node, and the add node is always the last child. After M1 is added and deleted with "Yes", the expected result is an array holding only "<Add new fossil>". Under the present tests, nobody would notice if deleting the last fossil also removed the add node, or left a stale entry behind. I assume the first node itself survives an empty catalogue. That is probably so, because an empty catalogue after StartMain already has the add node to click on.

The rename and delete commands are tested apart, but never one after the other. A renumbering could update the tree text while the fossil the main window keeps as "shown" still carries the old number. The new test renumbers R1 to R9 through the menu and then deletes through the toolbar. With correct code, the confirmation text is the generic_delfossil format filled with "R9". If renumbering updated only the tree, it would read "R1", and the exact Equal would fail. Afterwards only the add node is left.

In the refusal test, the comment says the rename form stays open until it is closed, but nothing checks it. I assert that Pub.formRename is not disposed. I also assert that its title is still the rename_title format with S2, the fossil shown when the form opened. This mirrors the title check in the success test, which uses R1. If a refusal wrongly closed the form or retargeted it to another fossil, the test would now fail. Until now it would have gone on to call Close on a form that was already gone. The existing labelInfo checks and the tree check stay as they are, and the comment stays true.

A refusal should not leave the rename form stuck either. The new recovery test adds U1 and U2, opens the rename form and types "u1". The test asserts that add_adddup appears in labelInfo, which confirms again that the comparison ignores case. It then types "U3" into the same form and clicks rename. The tree should read U1, U3 and the add node, the label should read U3, and Pub.BFormRename should be false, as after a first-time success. If labelInfo or some flag set by the refusal blocked the next attempt, this test would catch it.

I also considered making Answer fail when the named button is missing. Today First would throw inside the timer tick, and the box would stay open. That touches the helper used by the catalogue and sites tests, so I keep Answer's behaviour exactly as it is. Those tests still pass "OK" or "Yes", still get the box text back, and see nothing different.

The limit test stays untouched. The new toolbar test relies only on an empty catalogue asking nothing. It puts nothing into the fossiel table directly, so it does not interact with that test's setup.

All new code calls only what the file already calls in the same way: TestFolder.StartMain, StartTests.AddFossil, the Pub forms and their textBoxNumber, buttonAdd, buttonRename and labelInfo controls, the language texts, Numbers and Answer. No new import is needed, and each test closes its form at the end, as the header promises.

For two concrete inputs: in the decline test, the present helper returns the formatted delete question for L2, and the tree stays { "L1", "L2", "<Add new fossil>" }. In the toolbar test, Answer returns null because no box appears, and typing "t1" gives { "T1", "<Add new fossil>" } with the label reading "T1".

@@ -4,7 +4,8 @@
  * numbers from the children of the tree's first node. Answer lets a test run an action that shows
  * a modal message box. A WinForms timer keeps ticking on the UI thread inside the box's own
  * message loop, so the timer can find the box, record its text and press a button, and the action
- * can then return.
+ * can then return. When the action shows no box, Answer returns null, so a test can check that an
+ * action asks nothing by wrapping it in Answer and asserting the null.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,23 @@
         }
 
         [Fact]
+        public void TheAddButtonAddsAFossilWithoutAsking()
+        {
+            FormMain form = TestFolder.StartMain();
+            // With an empty catalogue the toolbar button opens the add form without a message box,
+            // so Answer returns null.
+            string text = Answer("OK", () => form.toolStripButtonAddFossil.PerformClick());
+            Assert.Null(text);
+            Pub.formAdd.textBoxNumber.Text = "t1";
+            Pub.formAdd.buttonAdd.PerformClick();
+            // The button uses the same add form as the menu, so "t1" is listed as "T1".
+            Assert.Equal(new[] { "T1", "<Add new fossil>" }, Numbers(form));
+            Assert.Equal("T1", form.toolStripLabelNumber.Text);
+            Assert.False(Pub.BFormAdd);
+            form.Close();
+        }
+
+        [Fact]
         public void ADemoCatalogueOf100FossilsRefusesThe101st()
         {
             FormMain form = TestFolder.StartMain();
@@ -98,6 +116,8 @@
             FormMain form = TestFolder.StartMain();
             StartTests.AddFossil(form, "K1");
             StartTests.AddFossil(form, "K2");
+            // Both fossils are listed before the delete.
+            Assert.Equal(new[] { "K1", "K2", "<Add new fossil>" }, Numbers(form));
             // K2 is the fossil shown, because it was added last, so the delete button asks about
             // K2, and "Yes" confirms.
             string text = Answer("Yes", () => form.toolStripButtonDeleteFossil.PerformClick());
@@ -108,6 +128,32 @@
         }
 
         [Fact]
+        public void AnsweringNoKeepsTheFossil()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "L1");
+            StartTests.AddFossil(form, "L2");
+            // The box asks about L2, the fossil shown, and "No" cancels the delete.
+            string text = Answer("No", () => form.toolStripButtonDeleteFossil.PerformClick());
+            Assert.Equal(string.Format(Pub.languageTexts["generic_delfossil"].ToString(), "L2"), text);
+            Assert.Equal(new[] { "L1", "L2", "<Add new fossil>" }, Numbers(form));
+            Assert.Equal("L2", form.toolStripLabelNumber.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingTheOnlyFossilLeavesTheAddNode()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "M1");
+            string text = Answer("Yes", () => form.toolStripButtonDeleteFossil.PerformClick());
+            Assert.Equal(string.Format(Pub.languageTexts["generic_delfossil"].ToString(), "M1"), text);
+            // Only "<Add new fossil>" is left under the first node.
+            Assert.Equal(new[] { "<Add new fossil>" }, Numbers(form));
+            form.Close();
+        }
+
+        [Fact]
         public void RenumberingChangesTheNumberInTheTree()
         {
             FormMain form = TestFolder.StartMain();
@@ -126,6 +172,22 @@
         }
 
         [Fact]
+        public void ARenumberedFossilIsDeletedUnderItsNewNumber()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "R1");
+            form.renameFossilToolStripMenuItem.PerformClick();
+            Pub.formRename.textBoxNumber.Text = "R9";
+            Pub.formRename.buttonRename.PerformClick();
+            // The delete box names the new number, so the renumbering reached the shown fossil and
+            // not only the tree.
+            string text = Answer("Yes", () => form.toolStripButtonDeleteFossil.PerformClick());
+            Assert.Equal(string.Format(Pub.languageTexts["generic_delfossil"].ToString(), "R9"), text);
+            Assert.Equal(new[] { "<Add new fossil>" }, Numbers(form));
+            form.Close();
+        }
+
+        [Fact]
         public void RenumberingRefusesABlankOrAnExistingNumber()
         {
             FormMain form = TestFolder.StartMain();
@@ -143,7 +205,29 @@
             // The refused numbers leave the tree unchanged, and the rename form stays open until
             // it is closed below.
             Assert.Equal(new[] { "S1", "S2", "<Add new fossil>" }, Numbers(form));
+            // The open form still offers to renumber S2, the fossil shown.
+            Assert.False(Pub.formRename.IsDisposed);
+            Assert.Equal(string.Format(Pub.languageTexts["rename_title"].ToString(), "S2"), Pub.formRename.Text);
             Pub.formRename.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void RenumberingSucceedsAfterARefusedNumber()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "U1");
+            StartTests.AddFossil(form, "U2");
+            form.renameFossilToolStripMenuItem.PerformClick();
+            Pub.formRename.textBoxNumber.Text = "u1";
+            Pub.formRename.buttonRename.PerformClick();
+            Assert.Equal(Pub.languageTexts["add_adddup"].ToString(), Pub.formRename.labelInfo.Text);
+            // A free number typed into the same form is then accepted for U2, and the form closes.
+            Pub.formRename.textBoxNumber.Text = "U3";
+            Pub.formRename.buttonRename.PerformClick();
+            Assert.Equal(new[] { "U1", "U3", "<Add new fossil>" }, Numbers(form));
+            Assert.Equal("U3", form.toolStripLabelNumber.Text);
+            Assert.False(Pub.BFormRename);
             form.Close();
         }
 
